The SITEINFO tests cover zero padding after a value in just one spot: a single hand-assembled entry with padding in front of a following one. Padding after the last entry, padding on more than one entry, padding longer than an entry's own leading bytes, and a padded SITEINFO chunk inside a whole file are all untested. Please cover these cases and make padded entries as easy to build as plain ones. Padding that leaks into a value or hides the next entry should fail a test. Every existing check must stay.

SiteEntry builds one entry as a label, a uint size, four zero bytes, the value in ASCII and a single zero byte. The size is always the value length plus one, so the helper can only describe an entry that ends right after its terminator. The one padded entry in the tests is therefore spelled out by hand: the SITE label, a size of 8, four zero bytes, "abc" and five zero bytes. That works once, but every further padded case would mean repeating the same chain and getting two related numbers right.

The gap matters because padding is where a reader of this layout can plausibly go wrong. The size counts bytes that are not part of the value, so a reader has to use it to find the next entry and yet stop the value at its terminator. The present padded test only shows that for a first entry followed by another. Nothing in it speaks for padding at the very end of the payload, or for padding long enough to look like an entry of its own.

I give SiteEntry an optional padding count that defaults to zero. The size becomes value length plus one plus padding, and the trailing zero bytes become one plus padding, so the two numbers can no longer drift apart. A separate helper for padded entries would repeat the whole chain for one extra term, and more hand-written arrays would repeat it in every case. With the default, the calls that pass only a key and a value still produce the same bytes as today.

Two inputs show this. SiteEntry("SITE", "abc") gives a size of 4 and 20 bytes in all, under both the present and the new lines. Eight bytes of size cannot be asked for at present; with a padding of 4 the new helper writes 8 and returns 24 bytes, which is exactly the array the existing test assembles by hand. I keep that hand-written array and compare the helper with it. Otherwise the new cases would rest on a helper whose layout nobody checks, and the helper and the reader could agree on something wrong.

One detail in the arithmetic needs care. The present expression adds a constant to a uint, which stays a uint and so yields four bytes. Adding an int variable to a uint yields a long in C#, and BitConverter would then quietly return eight bytes and shift everything behind the size. I do the sum in int and cast the result to uint before converting it.

The cases I want are no padding, padding on the first entry, padding on the last, padding on both, and a first entry with 20 extra zero bytes. The last one is chosen because a label, a size and the four spare bytes come to 16, so a reader that resumes too early has room to take zeros for a complete empty entry. Each case should pin the list of values, which catches an invented or lost entry as well as a value with zeros on its end, and also the lookup by key for both entries. I also check the payload length, so a slip in the helper shows up as such.

The whole-file test should see padding too, because there the padded bytes sit directly in front of the next chunk. I add a third entry, CREW with the value "7" and a padding of 4, at the end of its SITEINFO chunk. The SITE and JOB entries stay unpadded, so the existing situation is still covered, and the expected values grow from two to three. That entry is 22 bytes long, and the chunk size follows from the payload, so the PASINFO chunk after it should still be found.

SITEINFO probably steps from entry to entry by the size, since it already copes with the entry of size 8. That it handles trailing padding equally well still has to be checked by running these cases. If one fails, the reader is what needs attention, not the expectation.

@@ -43,10 +43,13 @@
             return Label("IONFF").Concat(BitConverter.GetBytes((ulong)(body.Length + sizeError))).Concat(body).ToArray();
         }
 
-        private static byte[] SiteEntry(string key, string value)
+        /// <summary>Key, size, four zero bytes, then the value with its terminator and any padding.
+        /// The size counts the terminator and the padding as well as the value.</summary>
+        private static byte[] SiteEntry(string key, string value, int padding = 0)
         {
-            return Label(key).Concat(BitConverter.GetBytes((uint)value.Length + 1)).Concat(new byte[4])
-                .Concat(Encoding.ASCII.GetBytes(value)).Concat(new byte[1]).ToArray();
+            uint size = (uint)(value.Length + 1 + padding);
+            return Label(key).Concat(BitConverter.GetBytes(size)).Concat(new byte[4])
+                .Concat(Encoding.ASCII.GetBytes(value)).Concat(new byte[1 + padding]).ToArray();
         }
 
         private static byte[] Series(string category, string name, uint bytesPerSample, uint samplesPerSlice)
@@ -65,7 +68,8 @@
             byte[] pasinfo = new byte[1024];
             BitConverter.GetBytes(5).CopyTo(pasinfo, 0);
             byte[] file = File(0,
-                Chunk("SITEINFO", SiteEntry("SITE", "abc").Concat(SiteEntry("JOB", "42")).ToArray()),
+                Chunk("SITEINFO", SiteEntry("SITE", "abc").Concat(SiteEntry("JOB", "42"))
+                    .Concat(SiteEntry("CREW", "7", 4)).ToArray()),   // padded right up to the next chunk
                 Chunk("PASINFO", pasinfo),
                 Chunk("SERIES", Series("MAG", "X", 2, 8).Concat(Series("MAG", "Y", 2, 64)).ToArray()),
                 Chunk("SLICES", new byte[40], 0));   // size 0: runs to the end of the file
@@ -77,8 +81,9 @@
             Assert.Equal(40UL, f.Chunks[3].Header.PayloadSize);
 
             SITEINFO site = new SITEINFO(f.Payload("SITEINFO"));
-            Assert.Equal(new[] { "abc", "42" }, site.Select(p => p.Value));
+            Assert.Equal(new[] { "abc", "42", "7" }, site.Select(p => p.Value));
             Assert.Equal("42", site["JOB"].Value);
+            Assert.Equal("7", site["CREW"].Value);
 
             Assert.Equal(new[] { PASINFOChunk.AGM_SENSOR.AMR, PASINFOChunk.AGM_SENSOR.ANTVERT },
                          new PASINFOChunk(f.Payload("PASINFO")).SensorsTriggered.ToArray());
@@ -94,8 +99,30 @@
         {
             byte[] padded = Label("SITE").Concat(BitConverter.GetBytes(8u)).Concat(new byte[4])
                 .Concat(Encoding.ASCII.GetBytes("abc")).Concat(new byte[5]).ToArray();
+            Assert.Equal(padded, SiteEntry("SITE", "abc", 4));   // the helper writes the same layout
+
             SITEINFO site = new SITEINFO(padded.Concat(SiteEntry("JOB", "42")).ToArray());
             Assert.Equal(new[] { "abc", "42" }, site.Select(p => p.Value));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]    // no padding
+        [InlineData(4, 0)]    // before the next entry
+        [InlineData(20, 0)]   // longer than the 16 bytes in front of a value
+        [InlineData(0, 4)]    // after the last entry
+        [InlineData(4, 4)]    // after both
+        public void SiteInfoPaddingNeitherReachesAValueNorHidesAnEntry(int sitePadding, int jobPadding)
+        {
+            byte[] first = SiteEntry("SITE", "abc", sitePadding);
+            byte[] last = SiteEntry("JOB", "42", jobPadding);
+            Assert.Equal(20 + sitePadding, first.Length);
+            Assert.Equal(19 + jobPadding, last.Length);
+
+            SITEINFO site = new SITEINFO(first.Concat(last).ToArray());
+
+            Assert.Equal(new[] { "abc", "42" }, site.Select(p => p.Value));
+            Assert.Equal("abc", site["SITE"].Value);
+            Assert.Equal("42", site["JOB"].Value);
         }
 
         [Fact]
